Subnet membership can only be checked with a mask written out byte by byte, as in IsInSameSubnet. Callers that hold a prefix length, or a subnet written as network text followed by a slash and a prefix length, have to turn the prefix into mask text first. There is also no way to get a prefix length back from a mask. Please add prefix-length subnet tests for that network/prefix notation, and a way to turn a mask into its prefix length. Invalid input should give a plain negative result, never an exception, as the existing subnet test does.

IsInSameSubnet is the only subnet test the class has. It takes an address, another address and a mask, all as text. It parses each one with BookmarkSite.bqe and requires both addresses to give FileAttributeConditionAttribute the same value as the mask. It then walks the bytes, comparing the two addresses under each mask byte. Every result, the loop start and the loop step come from StreamCollection lookups, and a catch turns any exception into a looked-up fallback. That works when the caller already holds mask text. NetworkAdapterInfo does: it normalizes a mask string and passes it straight in.

The gap is with the other common way of describing a subnet, the prefix length, meaning the count of leading one bits. A caller that knows "20 bits" has no way to ask the question. It would have to build mask text in whatever format bqe accepts, and neither that format nor its byte layout is spelled out here. The same goes for the slash notation, network text then a slash then a decimal prefix. There is also no reverse operation. Given a mask, nothing reports how many leading one bits it has, or whether its one bits are contiguous at all.

I want three public entry points. IsInSameSubnetByPrefix takes two addresses and an int prefix length. IsInSubnet takes an address and a subnet string in slash form. GetPrefixLength turns mask text into its prefix length, or -1 when there is none. Behind them sit two private helpers. BuildPrefixMask builds a mask byte array of a given byte count from a prefix length. MaskedBytesEqual compares two byte arrays under a mask and stops at the first difference.

One shortcut the code suggests is to implement the prefix form by generating mask text and calling IsInSameSubnet. I reject it for two reasons. It would tie the new code to the text format bqe parses. It would also inherit that method's looked-up loop bounds and results, whose values I should not rely on. Building the mask directly as bytes keeps the new path self-contained. It only needs bqe for the address text, which every predicate in the class except QuoteSymbol(string) already uses.

A second shortcut is to reshape IsInSameSubnet itself around the new MaskedBytesEqual helper. I leave it untouched. Its start index, step and return values all come from StreamCollection lookups, and the address-versus-mask check goes through FileAttributeConditionAttribute rather than the array length. Rewriting it would risk changing what NetworkAdapterInfo gets today. So the old method keeps its exact behaviour. I only extend its doc comment to point at the prefix-based alternatives.

In IsInSameSubnetByPrefix, null arguments give false. Both addresses are parsed, and null arrays or arrays of different lengths give false. That makes mixed address families a mismatch even under prefix 0. Next BuildPrefixMask runs with the first array's length. It returns null when the prefix is negative or larger than eight times the byte count, and that also gives false. Otherwise the mask has its first prefixLength bits set. Each byte takes Math.Min(remaining, 8) bits, written as 0xFF shifted left by eight minus that count and cast to byte. The whole body sits in a try with a catch returning false, so a parse failure never escapes, matching the promise IsInSameSubnet makes. I do not log, because IsInSameSubnet does not log either. Only GenerateFile, RemoveServer and QuoteDockingPane log.

For an example, take two address texts that parse to the four bytes 10, 0, 16, 5 and 10, 0, 31, 9, with a prefix of 20. BuildPrefixMask(4, 20) gives 255, 255, 240, 0. The first two bytes match whole. The third bytes give 16 AND 240 = 16 and 31 AND 240 = 16, so they match. The fourth byte is masked to zero on both sides, so the result is true. If the second address has 32 as its third byte, 32 AND 240 is 32, which differs from 16, and the result is false. Under the present lines neither question can be asked without first producing mask text.

IsInSubnet splits the subnet string at its last slash. A missing slash, a slash at position 0, or a trailing slash gives false. The prefix part is read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain decimal digits: no sign, no spaces, and no thousands separators from the current culture. An overflowing value fails the parse instead of wrapping. This is why System.Globalization becomes an import. The network part and the prefix then go to IsInSameSubnetByPrefix. So "10.0.16.0/20" tested against an address parsing to 10, 0, 31, 9 gives true, as long as the network text parses to four bytes. "10.0.16.0/33" gives false, because 33 exceeds 32 for four bytes. "/20" and "10.0.16.0/+20" give false without calling bqe at all.

GetPrefixLength parses the mask and walks its bits from the most significant bit of the first byte onward. It counts one bits until it meets a zero. Any one bit after that zero makes the mask non-contiguous, and it returns -1. A null argument, a null parse result or an exception also give -1. I pick -1 over throwing or returning a bool with an out parameter. It keeps the call simple, and no valid prefix is negative, so the sentinel cannot collide with a real answer. A mask parsing to 255, 255, 240, 0 gives 20. One parsing to 255, 0, 255, 0 gives -1. An all-zero mask gives 0, which is a legitimate prefix.

The class is marked ComVisible(true), and its comment warns that reshaping public members changes the COM surface. The new members are all static, and COM interop exposes only instance members. So the instance surface COM clients see stays the same. I still use distinct names rather than overloading IsInSameSubnet. That keeps the managed API unambiguous and avoids the renamed overload slots COM would otherwise generate if these ever became instance members. Nothing existing is renamed or changes signature, so every current caller compiles and behaves as before.

Two comments need mending so they stay true. The class header says the static predicates return a looked-up fallback when they catch an exception. That no longer covers the new methods, which return false or -1, so the header now states this. The IsInSameSubnet summary gains a sentence pointing to the prefix forms. The new private helpers sit at the end of the class near the other static code. GetPrefixLength goes after QuoteSymbol(int), and the two subnet tests go directly after IsInSameSubnet so related subnet logic stays together.

There are a few edge cases beyond those above. Prefix 0 produces an all-zero mask, so any two addresses of equal byte length match. Prefix equal to the full bit count demands full equality. A prefix that is not a multiple of eight exercises the partial byte, which is where shifting mistakes would show, so 0xFF shifted left by 4 must come out as 240 after the cast. The loop in BuildPrefixMask stops once no bits remain, leaving later bytes zero. MaskedBytesEqual relies on the caller having checked equal lengths, and IsInSameSubnetByPrefix does check this before calling it.

Tests should pin prefixes 0, 20, 32 and 33, plus a negative prefix, for four-byte addresses. They should cover a pair of different byte lengths returning false even under prefix 0. For IsInSubnet they need a missing slash, a leading and a trailing slash, a signed or spaced prefix, and an overflowing prefix. For GetPrefixLength they need a contiguous mask, a non-contiguous one and an unparsable one. A useful cross-check is that for contiguous masks, IsInSameSubnetByPrefix with GetPrefixLength(mask) agrees with IsInSameSubnet(address, other, mask). That probably holds, but it rests on the looked-up values inside the older method, so the test should confirm it rather than assume it.

@@ -4,10 +4,13 @@
  * helpers along with this instance. Equality, hashing and ToString read both values back through
  * Addin and ToolboxType helpers rather than the fields. The static predicates parse address text
  * into a byte array with BookmarkSite.bqe and compare chosen bytes with looked-up constants. They
- * catch any exception and return a looked-up fallback instead. The static constructor fills the
- * shared lastName table once, and QuoteSymbol(int) reads from it.
+ * catch any exception and return a looked-up fallback instead. The prefix-length subnet tests
+ * (IsInSameSubnetByPrefix, IsInSubnet) and GetPrefixLength use fixed results instead: false, or -1
+ * for a mask with no prefix form. The static constructor fills the shared lastName table once, and
+ * QuoteSymbol(int) reads from it.
  */
 using System;
+using System.Globalization;
 
 namespace Jalrora.Core
 {
@@ -212,7 +215,8 @@
         /// value as the mask. It then compares the address bytes position by position under the
         /// mask. Example: bytes 10 (1010) and 14 (1110) under mask 11 (1011) both give 10, so that
         /// position passes. Under mask 12 (1100) they give 8 and 12, and the method returns the
-        /// mismatch result.
+        /// mismatch result. The mask must be written out byte by byte; IsInSameSubnetByPrefix and
+        /// IsInSubnet take a prefix length instead.
         /// </summary>
         public static bool IsInSameSubnet(string address, string otherAddress, string mask)
         {
@@ -254,6 +258,66 @@
         }
 
         /// <summary>
+        /// Works like IsInSameSubnet, but the mask is given as a prefix length, the count of
+        /// leading one bits. Both addresses must parse to the same number of bytes, and the prefix
+        /// must lie between 0 and eight times that count; otherwise the result is false. Bytes
+        /// fully covered by the prefix are compared whole, the byte where the prefix ends is
+        /// compared under its leading bits only, and later bytes are ignored. Example: with prefix
+        /// 20 the third byte is compared under 240 (11110000), so 16 and 31 match there but 16 and
+        /// 32 do not. Parsing failures give false instead of an exception.
+        /// </summary>
+        public static bool IsInSameSubnetByPrefix(string address, string otherAddress, int prefixLength)
+        {
+            try
+            {
+                if (address == null || otherAddress == null)
+                {
+                    return false;
+                }
+                byte[] firstBytes = BookmarkSite.bqe(address);
+                byte[] secondBytes = BookmarkSite.bqe(otherAddress);
+                if (firstBytes == null || secondBytes == null || firstBytes.Length != secondBytes.Length)
+                {
+                    return false;
+                }
+                byte[] maskBytes = BuildPrefixMask(firstBytes.Length, prefixLength);
+                if (maskBytes == null)
+                {
+                    return false;
+                }
+                return MaskedBytesEqual(firstBytes, secondBytes, maskBytes);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the address lies in a subnet written as network text, a slash and a
+        /// decimal prefix length. The prefix must be plain digits with no sign or spaces; a
+        /// missing slash, an empty part or an unreadable prefix gives false.
+        /// </summary>
+        public static bool IsInSubnet(string address, string subnet)
+        {
+            if (address == null || subnet == null)
+            {
+                return false;
+            }
+            int slash = subnet.LastIndexOf('/');
+            if (slash <= 0 || slash == subnet.Length - 1)
+            {
+                return false;
+            }
+            int prefixLength;
+            if (!int.TryParse(subnet.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+            {
+                return false;
+            }
+            return IsInSameSubnetByPrefix(address, subnet.Substring(0, slash), prefixLength);
+        }
+
+        /// <summary>
         /// Checks the index against an upper bound from ConnectionResolverActionInfo for lastName
         /// and a looked-up lower bound. Outside that range it returns null instead of throwing.
         /// </summary>
@@ -264,6 +328,52 @@
                 return null;
             }
             return lastName[index];
+        }
+
+        /// <summary>
+        /// Turns a mask written byte by byte into its prefix length, the number of leading one
+        /// bits. Returns -1 when the mask cannot be parsed or its one bits are not contiguous from
+        /// the start (for example bytes 255, 0, 255, 0), since such a mask has no prefix form.
+        /// </summary>
+        public static int GetPrefixLength(string mask)
+        {
+            if (mask == null)
+            {
+                return -1;
+            }
+            try
+            {
+                byte[] maskBytes = BookmarkSite.bqe(mask);
+                if (maskBytes == null)
+                {
+                    return -1;
+                }
+                int prefixLength = 0;
+                bool seenZero = false;
+                for (int i = 0; i < maskBytes.Length; i++)
+                {
+                    for (int bit = 7; bit >= 0; bit--)
+                    {
+                        if ((maskBytes[i] & (1 << bit)) != 0)
+                        {
+                            if (seenZero)
+                            {
+                                return -1;
+                            }
+                            prefixLength++;
+                        }
+                        else
+                        {
+                            seenZero = true;
+                        }
+                    }
+                }
+                return prefixLength;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
@@ -442,5 +552,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a mask of the given byte count whose first prefixLength bits are ones and the
+        /// rest zeros, or returns null when the prefix is negative or longer than the mask.
+        /// </summary>
+        private static byte[] BuildPrefixMask(int byteCount, int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > byteCount * 8)
+            {
+                return null;
+            }
+            byte[] mask = new byte[byteCount];
+            int remaining = prefixLength;
+            for (int i = 0; i < byteCount && remaining > 0; i++)
+            {
+                int bits = Math.Min(remaining, 8);
+                mask[i] = (byte)(0xFF << (8 - bits));
+                remaining -= bits;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Compares two byte arrays of equal length position by position under the mask and stops
+        /// at the first masked difference.
+        /// </summary>
+        private static bool MaskedBytesEqual(byte[] first, byte[] second, byte[] mask)
+        {
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if ((first[i] & mask[i]) != (second[i] & mask[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
